In the compose window the gold label reads "0" while one or two materials are placed, and the real price appears only when the third goes in. Players should see what composing will cost from the first material onward, so they can back out before filling every slot. The price should also go away once a finished compose has used up its materials; today it stays beside empty slots. Pieces of a quality above 4 should keep showing "0" until three are placed. The compose button must still become clickable only with three materials.

The price is already known long before it is shown. In AddMaterial the label gets Player.ComposeCost at the quality index of the placed piece, but only inside the branch for mMaterialItem.Count == 3. The other branch writes "0", which reads as "this is free" and not as "not decided yet". CancelMaterial does the same on the way down: any count other than three resets the label to "0", so taking one piece out of a full set hides a price that was right a moment earlier.

The opposite error sits at the end of a compose. DeleteMaterailFromBackage destroys the placed items, clears mMaterialItem and rebuilds the list, but never touches mLabelGold in that sequence. Unless the rebuild resets it, which I do not expect, the last price stays next to three empty slots. Both faults have one cause: the label is set as a side effect of two particular actions and is not derived from what the slots hold.

So I want one private method, UpdateComposeState, that reads mMaterialItem and sets the label, the collider and the button state together. I could write the price into the else branch of AddMaterial and repeat it in CancelMaterial, but then the same lookup lives in three places and the cleanup after composing needs a fourth variant. With a single method the rule is easy to state: no materials gives "0", one or two give a price with the button off, three give a price with the button on.

The next choice is which material sets the price. Today it is the one that completes the set, and since AddMaterial appends to the list, that is the last element. I keep using the last element, so the figure with three materials is exactly today's figure even if the set is somehow mixed. The first element is tempting as the reference, and ItemBeEquip does compare a candidate's Quality with MaterialItem[0], but switching to it could alter the final price for a mixed set, which nobody is asking for. For a uniform set the two choices agree.

Looking the price up earlier carries a risk. A piece whose quality has no entry in ComposeCost causes no trouble today until the third is placed; an unguarded lookup would fail on the first. The compose tables probably cover qualities 0 to 4 only, so with fewer than three materials I look up the price only when the quality is at most 4 and leave "0" otherwise. With three, the lookup stays unconditional, as it is now. That ComposeCost really has entries for all of 0 to 4 still has to be checked against the player data.

CancelMaterial keeps its Count != 3 condition around the call. If it is handed an entity that matches no placed item, the count can still be three, and today the button is left alone in that case. Calling the new method unconditionally would switch the button back to Normal, which is wrong if something else has disabled it, as probably happens between drawing the result and removing the materials. In DeleteMaterailFromBackage the call belongs after mMaterialItem.Clear(), so that it sees zero items.

Suppose the ComposeCost entry for quality 2 is "500". Placing three quality 2 pieces shows "0", "0", "500" today; it will show "500", "500", "500", with the collider enabled only at the third. Cancelling one of the three gives "0" today and "500" afterwards, with the button disabled in both cases; cancelling all of them ends at "0". After a finished compose the label goes from "500" back to "0". For quality 5 pieces the first two placements give "0" before and after the change.

A test should pin the label and the collider for counts zero to three, going up through AddMaterial and down through CancelMaterial. It should also cover the label after DeleteMaterailFromBackage, a quality 5 piece placed first, and a cancel with an unknown entity while three are placed, which must leave the button as it was. AddMaterial and CancelMaterial keep their signatures, and MaterialAction still fires after the label and button are set when adding, so the call from ItemBeEquip needs no adjustment.

@@ -246,21 +246,7 @@
                     materialItem.setBeEquipmentInfo(m, 1, true, false);
                     materialItem.SetWndType(WndType.compose);
                     mMaterialItem.Add(materialItem);
-                    if (mMaterialItem.Count == 3)
-                    {
-                        // Cost is looked up by the quality index of the material that completed
-                        // the set of three.
-                        mLabelGold.text = Singleton<GameDataManager>.Instance.Player.ComposeCost[(int)m.QualityValue];
-                        mSpriteIntensify.GetComponent<BoxCollider>().enabled = true;
-                        mSpriteIntensify.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-
-                    }
-                    else
-                    {
-                        mLabelGold.text = "0";
-                        mSpriteIntensify.GetComponent<BoxCollider>().enabled = false;
-                        mSpriteIntensify.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-                    }
+                    UpdateComposeState();
 
                     // MaterialAction fires once and is then cleared, so callers must set it again
                     // for each add or cancel.
@@ -351,12 +337,11 @@
             {
                 DisplayMaterailitem();
             }
-            // Any count below three resets the cost to "0" and disables the compose button.
+            // With three materials still placed nothing was cancelled, so the button keeps the
+            // state it has.
             if (mMaterialItem.Count != 3)
             {
-                mLabelGold.text = "0";
-                mSpriteIntensify.GetComponent<BoxCollider>().enabled = false;
-                mSpriteIntensify.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
+                UpdateComposeState();
             }
         }
         /// <summary>
@@ -496,6 +481,29 @@
             mGridBackage.repositionNow = true;
         }
 
+        /// <summary>
+        /// Derives the cost label and the compose button from the placed materials: the cost shows
+        /// from the first material on, the button is clickable only with three.
+        /// </summary>
+        private void UpdateComposeState()
+        {
+            bool ready = mMaterialItem.Count == 3;
+            string cost = "0";
+            if (mMaterialItem.Count > 0)
+            {
+                // Cost is looked up by the quality index of the material placed last.
+                int quality = (int)mMaterialItem[mMaterialItem.Count - 1].MEquipmentDataEntity.QualityValue;
+                // Only qualities 0 to 4 have a compose table, so no cost is previewed above that.
+                if (ready || quality <= 4)
+                {
+                    cost = Singleton<GameDataManager>.Instance.Player.ComposeCost[quality];
+                }
+            }
+            mLabelGold.text = cost;
+            mSpriteIntensify.GetComponent<BoxCollider>().enabled = ready;
+            mSpriteIntensify.GetComponent<UIButton>().SetState(ready ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+        }
+
         private void ClearMaterailItem()
         {
             foreach (ItemBeEquip item in mMaterialItem)
@@ -633,6 +641,8 @@
                 item.Destroy();
             }
             mMaterialItem.Clear();
+            // The slots are empty now, so the cost of the finished compose is cleared as well.
+            UpdateComposeState();
             // Rebuilds the list from the updated backpack, so the consumed items disappear from
             // it.
             CreateEquipmentItem();
